The loading screen can hang for good, with nothing to say why. If the game scene cannot be loaded, for example because it is missing from the build settings, the coroutine fails straight away and the player sees an empty screen. A missing audio source or loading text object also breaks the load part-way through. The bar stays full with no button, or the start button turns grey and never carries on. Each missing piece should be reported clearly in the console. A failed scene load should show a readable message on screen. Optional extras such as sounds should never block entry to the game.

The preloader starts an asynchronous load of "gameScreen" in `LevelLoaderProcess`, with activation held back. It polls the progress until it reaches 0.9, then hides `loading_text` and sets `show_start_button`. After that it waits, half a second at a time, for `doLoadNextFrame`. `OnGUI` draws the bar and then the button. `SaniyedelikTimer` plays a click sound, waits, and then sets the flag that finally lets the scene activate. Every step assumes that all its references are present and that the load call succeeds.

The worst gap is the load call itself. `Application.LoadLevelAsync` probably logs an error and returns null when the scene name is not in the build settings. The next line, `async.allowSceneActivation = false`, then throws a NullReferenceException inside the coroutine. That exception only ends the coroutine. `async` stays null, so `OnGUI` draws neither the bar nor the button, and `show_start_button` never becomes true. The player is left on a screen with the loading text and nothing else, and the console shows a generic null reference rather than the real cause.

The other references fail in a similar silent way. Suppose `loading_text` is unassigned and progress reaches 0.9. Then `loading_text.SetActive(false)` throws before `show_start_button = true` runs. The bar sits full and no button appears. Now suppose `audio` is unassigned. In `Start`, the coroutine is started first and `audio.Play()` throws afterwards, so loading goes on. But the first click on the start button runs `SaniyedelikTimer`, and its first line calls `audio.PlayOneShot`. That throws before the loop and before `doLoadNextFrame = true`. Meanwhile `start_button_tiklandi` has already been set to true by the click, so the GUI stays grey. The button stays clickable, but every click fails the same way. The caller in the example does assign `audio` and `loading_text`, but nothing in the class says which fields are required.

I want two kinds of outcome. The first is a fatal failure, which here can only be the scene load. For that the preloader should stop, log the cause with the scene name and a hint about the build settings, and show a short message on screen. Today the screen just looks frozen. The second kind covers missing extras: the music, the click sound, the loading text, the bar textures and the button image. These should be reported once, as an error or a warning. After that the flow should skip just that piece and still lead to the game.

To record the fatal case I add a private `loadError` string that stays null in normal use. `OnGUI` checks it first. If it is set, `OnGUI` draws it in its own rect and returns, so no half-drawn bar or button appears over it. I reset `GUI.color` to white in that branch, so the message is not greyed even if a click came first. The rect goes into `guiRects` in `Awake` next to the others, so it also follows the existing pattern of fixed, screen-centred rects. I pull the scene name into a private constant. The log line and the on-screen text then name the same scene the load call uses, and nobody has to keep three string literals in step. This is private, so nothing outside the class relies on it.

In `LevelLoaderProcess` I check `async` right after the load call. If it is null, I set `loadError`, log the detailed cause and hide the loading text if there is any. Then I `yield break`. Leaving early matters: the next line, `async.allowSceneActivation = false`, would otherwise throw just as before. The `SetActive` call inside the progress loop gets a null check too, so a missing loading text no longer stops `show_start_button` from being set. The existing comment about breaking out at 0.9 stays true and needs no change.

For the missing extras I considered checking each one only at the point of use and logging there. The click sound would then log on every click, and a missing texture would log every GUI frame, which floods the console. So I add one method, `ReportMissingReferences`, and call it from `Start` before anything else. It logs an error for a missing `audio`, because both the music and the click sound depend on it. It logs warnings for the click clip, the loading text, the bar textures and the button image. I pass `this` as the context in each call, so clicking the message in the editor selects the right object. The points of use then just skip quietly: `Start` plays music only if `audio` is set, and `SaniyedelikTimer` plays the click only when both the source and the clip exist. The timer then always reaches `doLoadNextFrame = true`.

The bar drawing needs care. The alignment line sits inside the same block as the `DrawTexture` calls. It sets the label alignment that "Get Ready" later uses, so I keep the outer condition as it is. I wrap only the two `DrawTexture` calls in a check that both textures exist. That way the alignment is still applied when the textures are missing, and the "Get Ready" label looks the same as before. I leave the start button's image alone. `GUI.Button` with a null texture probably just draws an empty button, which is still clickable, so the warning from `Start` is enough there.

Now two example runs. First, a correctly set up scene with every field assigned. `loadError` stays null and the early return in `OnGUI` never fires. The null checks all pass, and the bar, the button, the sound and the one-second grey pause behave exactly as today. At progress 0.45 the filled part is still 45 pixels wide. Second, a build where "gameScreen" is missing from the build settings. Today this gives one engine error plus a NullReferenceException, and then a screen with only the loading text, forever. With the change, the console shows the engine error plus our own error naming the scene and pointing at the build settings. The loading text is hidden, and the centre of the screen reads "Could not load the scene 'gameScreen'."

A third case is `audio` left empty. Today this gives an exception in `Start`, and then a button that greys the screen without ever continuing. With the change there is one clear error at startup. The menu is silent, but clicking the button greys the GUI for a second, sets `doLoadNextFrame`, and the coroutine activates the scene within the next half-second poll.

The scope stays narrow. Public field names, the default of `doLoadNextFrame` and the scene that is loaded all stay the same, so the example setup still compiles and behaves as before. I update the header comment with two sentences that say missing references are reported and that a failed load shows a message instead of waiting. That keeps the description of the flow accurate.

A test should cover four things. With an unknown scene name, `loadError` is set, `OnGUI` shows only the message, and the coroutine ends instead of looping. With `audio` null, a click still leads to `doLoadNextFrame` becoming true after about a second. With `loading_text` null, reaching 0.9 still shows the start button. With everything assigned, the sequence of states matches today's exactly.

@@ -4,6 +4,8 @@
  * loading text hides and a start button appears. Clicking it plays a sound and greys the GUI for a
  * second, then sets doLoadNextFrame. The loading coroutine checks that flag every half second and
  * then lets the scene activate.
+ * Missing references are reported once in Start and then skipped, so they cannot stall the flow.
+ * If the scene cannot be loaded at all, an error is logged and shown on screen instead of waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public AudioClip sound_start_button_clicked;
     bool start_button_tiklandi = false;
     Dictionary<string, Rect> guiRects = new Dictionary<string, Rect>();
+    private const string nextSceneName = "gameScreen";
+    // Set when the preloader cannot continue; OnGUI then shows it instead of the bar or the button.
+    private string loadError = null;
 
 
     void Awake()
@@ -34,17 +39,41 @@
         guiRects.Add("start_button", new Rect(Screen.width / 2 - 80, Screen.height / 2 - 40, 160, 160));
         guiRects.Add("get_ready", new Rect(Screen.width / 2 - 42, Screen.height / 2 - 38, 84, 76));
         guiRects.Add("loadingbar_rec", new Rect(Screen.width / 2 - 50, Screen.height / 2 - 5, 100, 10));
+        guiRects.Add("load_error", new Rect(Screen.width / 2 - 150, Screen.height / 2 - 30, 300, 60));
     }
 
     void Start()
     {
+        ReportMissingReferences();
         StartCoroutine(LevelLoaderProcess());
-        audio.Play();
+        if (audio != null)
+            audio.Play();
+    }
+
+    void ReportMissingReferences()
+    {
+        if (audio == null)
+            Debug.LogError("LevelPreloader: no AudioSource assigned to 'audio'; the loading music and the start button sound will not play.", this);
+        if (sound_start_button_clicked == null)
+            Debug.LogWarning("LevelPreloader: no AudioClip assigned to 'sound_start_button_clicked'; clicking start will be silent.", this);
+        if (loading_text == null)
+            Debug.LogWarning("LevelPreloader: no GameObject assigned to 'loading_text'; there is no loading text to hide.", this);
+        if (emptyProgressBar == null || fullProgressBar == null)
+            Debug.LogWarning("LevelPreloader: 'emptyProgressBar' or 'fullProgressBar' is missing; the loading bar will not be drawn.", this);
+        if (start_button == null)
+            Debug.LogWarning("LevelPreloader: no texture assigned to 'start_button'; the start button will have no image.", this);
     }
 
     void OnGUI()
     {
         GUI.skin = my_slider_skin;
+
+        if (loadError != null)
+        {
+            GUI.color = Color.white;
+            GUI.Label(guiRects["load_error"], loadError);
+            return;
+        }
 
         if(start_button_tiklandi)
             GUI.color = Color.gray;
@@ -69,15 +98,20 @@
         // pixels wide, for example 45 at 0.45.
         if (show_start_button == false && async != null)
         {
-            GUI.DrawTexture(guiRects["loadingbar_rec"], emptyProgressBar);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 5, 100 * async.progress, 10), fullProgressBar);
+            if (emptyProgressBar != null && fullProgressBar != null)
+            {
+                GUI.DrawTexture(guiRects["loadingbar_rec"], emptyProgressBar);
+                GUI.DrawTexture(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 5, 100 * async.progress, 10), fullProgressBar);
+            }
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         }
     }
 
     IEnumerator SaniyedelikTimer(float sayac = 2)
     {
-        audio.PlayOneShot(sound_start_button_clicked);
+        // A missing source or clip was already reported in Start; it must not keep the scene from loading.
+        if (audio != null && sound_start_button_clicked != null)
+            audio.PlayOneShot(sound_start_button_clicked);
 
         while (sayac > 0)
         {
@@ -92,7 +126,15 @@
 
     IEnumerator LevelLoaderProcess()
     {
-        async = Application.LoadLevelAsync("gameScreen");
+        async = Application.LoadLevelAsync(nextSceneName);
+        if (async == null)
+        {
+            loadError = "Could not load the scene '" + nextSceneName + "'.";
+            Debug.LogError("LevelPreloader: Application.LoadLevelAsync(\"" + nextSceneName + "\") returned no operation; check that the scene is added to the build settings.", this);
+            if (loading_text != null)
+                loading_text.SetActive(false);
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         while (async.isDone == false)
@@ -101,7 +143,8 @@
 
             if (loadProgress >= 0.9f)
             {
-                loading_text.SetActive(false);
+                if (loading_text != null)
+                    loading_text.SetActive(false);
                 show_start_button = true;
                 // Leaving the loop here matters: with activation held back the load never reaches
                 // isDone, so waiting for it would never end.
